The list and sequence builders for bool arrays each carry their own copy of the same procedure: check the length, walk the indexes, throw the exception for the given origin on a negative status. Only the calls that fetch the length and an item differ. Any fix to that procedure has to be made twice, and the two can drift apart without anyone noticing. Please have the procedure exist once, with each builder supplying only what is specific to its source. Signatures, resulting arrays, exceptions and the order of calls must stay as they are.

CreateArrayFromPyList asks PyApiUcol.ListLength for a length, throws PyExceptionFactory.FromOrigin(origin) if it is negative, allocates a bool array of that length, then reads each index through PyApiList_3AC634AC.GetItem and throws the same kind of exception on a negative status. CreateArrayFromPySequence has the same length check and the same per-item check, with PyApiUcol.SequenceLength and PyApiSeq_3AC634AC.GetItem in their place. Two source-specific calls are wrapped in a procedure that has nothing to do with the source.

Nothing is wrong with the results today. The weakness is that the rule "a negative length or a negative status becomes the origin's exception" is written out separately for each source. If someone adjusts that rule or the loop for lists and forgets sequences, the same Python values could behave differently depending on the container they arrive in, and nothing in the code ties the two together.

I want one private method, ReadItems, that takes the object, a length already fetched, a way to read one item, and the origin. The length check and the index loop that sit in the sequence builder now become its body almost untouched. Each internal builder shrinks to one statement that names its length call and its item reader, which is exactly the information that distinguishes them.

For the item reader I use a small private delegate rather than a flag saying whether the object is a list. A flag would put a branch on the source inside the loop, and the shared code would know about both APIs again. With a delegate, the loop only knows that a read succeeds or fails. The length does not need the same treatment: it is fetched once, so passing the value is simpler than passing a second callback.

I could hand the two GetItem methods to the delegate directly, but a method group conversion demands matching parameter and return types, whereas the present calls only show that an int index and an out bool are accepted and that the result compares with zero. So I wrap each one in a tiny static method that makes the call the way it is made today and returns whether the status is at least zero. That is the exact complement of the present "less than zero" test, so a status of 0 or any positive value still counts as success. It also gives the delegate a plain true or false instead of a status convention to remember.

Another tempting shortcut is to drop the list path and send lists through the sequence calls, since a Python list is also a sequence. I reject that. The list calls are a separate entry point, probably chosen because they are more direct, and swapping them could change the cost or the error state left behind. The task is to share the procedure, not to change which native calls a list goes through.

Take a list of three items where every read succeeds with the values true, false, true. Now the length is 3, the array gets three slots, and the result is true, false, true. With ReadItems, the length 3 is fetched first, the list reader is called for indexes 0, 1 and 2 in that order, and the result is the same. If instead the read at index 1 returns -1, the present loop throws the origin's exception without touching index 2. In the new form the reader returns false at index 1 and the loop throws at the same point, so index 2 is again never read.

The boundary lengths hold as well. A length of -1 throws before any item is read, both now and in ReadItems, because the check stays ahead of the loop. A length of 0 passes the check, the loop does not run, and the caller gets an empty array rather than null. The length call still happens exactly once and before anything else, since it is evaluated as an argument before ReadItems is entered. An object whose length changes while it is being read behaves as before: the length taken at the start governs the loop.

The costs are small. Each array may need one delegate object, and each item goes through one extra indirect call, which should be minor next to fetching the item from Python. I see no need to hold the delegates in static fields. Stack traces gain a ReadItems frame, but the exception itself still comes from the same factory with the same origin. Both builders keep their names, parameters and internal visibility, so code that calls them needs no change. The header comment should also say that the builders share their loop, so that the next reader looks for the rule in one place.

Tests should run the same cases against both builders, because their agreement is the point: mixed true and false values in order, an empty container, a failing length, and a failing item in the middle. For the failing item it is worth checking that the origin's exception surfaces and that later items are not read. A status of 0 should be pinned as success, as that is the value an inverted comparison would most easily get wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds new bool[] arrays from list or sequence arguments and checks whether a marshaled object
- * is a bool[]. ToProtoArray chooses the source by VariantArg Kind and delegates to the two
- * builders.
+ * is a bool[]. Both builders share one read loop and supply only their own length and item calls.
+ * ToProtoArray chooses the source by VariantArg Kind and delegates to the two builders.
  */
 #pragma warning disable
 using global::Aspose.ThreeD.Entities;
@@ -17,12 +17,25 @@
     public static class SiApiArray_3AC634AC
     {
         /// <summary>
+        /// Reads the item at index from obj; returns false when the read failed, in which case item
+        /// must not be used.
+        /// </summary>
+        private delegate bool ItemReader(IntPtr obj, int index, out bool item);
+        /// <summary>
         /// Reads the length, then each item through PyApiSeq_3AC634AC.GetItem; a negative length or
         /// item status throws the exception built from origin, which propagates uncaught.
         /// </summary>
         internal static bool[] CreateArrayFromPySequence(IntPtr obj, PyExceptionOrigin origin)
         {
-            int length = PyApiUcol.SequenceLength.Value.Invoke(obj);
+            return ReadItems(obj, PyApiUcol.SequenceLength.Value.Invoke(obj), TryReadSequenceItem, origin);
+        }
+        /// <summary>
+        /// Shared loop of both builders: reads length items in index order through readItem. A
+        /// negative length or a failed read throws the exception built from origin, and no further
+        /// item is read.
+        /// </summary>
+        private static bool[] ReadItems(IntPtr obj, int length, ItemReader readItem, PyExceptionOrigin origin)
+        {
             if (length < 0)
             {
                 throw PyExceptionFactory.FromOrigin(origin);
@@ -31,7 +44,7 @@
             for (int i = 0; i < length; i++)
             {
                 bool item_0;
-                if (PyApiSeq_3AC634AC.GetItem(obj, i, out item_0) < 0)
+                if (!readItem(obj, i, out item_0))
                 {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
@@ -45,22 +58,7 @@
         /// </summary>
         internal static bool[] CreateArrayFromPyList(IntPtr obj, PyExceptionOrigin origin)
         {
-            int length = PyApiUcol.ListLength.Value.Invoke(obj);
-            if (length < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-            bool[] list_0 = new bool[length];
-            for (int i = 0; i < length; i++)
-            {
-                bool item_0;
-                if (PyApiList_3AC634AC.GetItem(obj, i, out item_0) < 0)
-                {
-                    throw PyExceptionFactory.FromOrigin(origin);
-                }
-                list_0[i] = item_0;
-            }
-            return list_0;
+            return ReadItems(obj, PyApiUcol.ListLength.Value.Invoke(obj), TryReadListItem, origin);
         }
         /// <summary>
         /// Kind 0 casts the marshaled object, Kind 2 reads a list, Kind 3 reads a sequence, and any
@@ -81,6 +79,22 @@
             }
         }
         /// <summary>
+        /// Item reader for sequences; a negative status from PyApiSeq_3AC634AC.GetItem is a failed
+        /// read.
+        /// </summary>
+        private static bool TryReadSequenceItem(IntPtr obj, int index, out bool item)
+        {
+            return PyApiSeq_3AC634AC.GetItem(obj, index, out item) >= 0;
+        }
+        /// <summary>
+        /// Item reader for lists; a negative status from PyApiList_3AC634AC.GetItem is a failed
+        /// read.
+        /// </summary>
+        private static bool TryReadListItem(IntPtr obj, int index, out bool item)
+        {
+            return PyApiList_3AC634AC.GetItem(obj, index, out item) >= 0;
+        }
+        /// <summary>
         /// Returns 1 only when the object is a bool[], otherwise 0; marshaler exceptions are not
         /// caught.
         /// </summary>
